When a tool runs on a worker thread, each finished run waits for the UI thread to refresh the status bar before the worker can continue. If the UI is busy painting or handling input, tool throughput drops to the speed of the edit control. Runs on a worker thread should no longer wait for the status bar, and a busy UI must not collect a backlog of outdated refreshes. The newest status must still end up on screen, and skipping intermediate ones is fine. Runs raised on the UI thread should keep updating the status bar immediately.

`Tool_Ran` is executed once per tool run, so it is on the hot path whenever a tool runs repeatedly. When `InvokeRequired` is true, it reads `Tool.RunStatus` and calls `Invoke` with a `ToolRan` delegate for `UpdateStatusBar`. `Invoke` is synchronous, so the thread that raised the event sleeps until the UI thread has reached the message and finished the update. The worker gets nothing back from that wait, because the handler returns straight afterwards.

Suppose the UI thread is busy for a while and the worker finishes a run with status A. Today the worker stops inside `Invoke` until A is shown, and only then can it go on to the runs that produce B and C. With the new code the worker stores A, posts one callback and continues. B and C each replace the stored update, and no further callback is posted. When the UI thread is free, it makes one call to `UpdateStatusBar`, with C. The operator never sees A or B, which is acceptable for a status bar that only describes the last run.

Simply replacing `Invoke` with `BeginInvoke` would remove the wait, but it would also remove the only thing that slows the producer down. A fast tool could then queue callbacks faster than the UI handles them, and the status bar would fall further and further behind. That is why I keep a single pending update plus the `IAsyncResult` of the posted callback. I still read `Tool.RunStatus` on the calling thread, as the present code does, and capture it in a `MethodInvoker`, so each stored update carries the status of its own run.

The handover between the threads needs care. `ShowPendingRunStatus` takes the pending update and clears `_mRunStatusUpdateResult` under the same lock that `QueueRunStatusUpdate` holds while storing and posting. A run that finishes just after the UI has taken its update therefore sees a null result and posts again, so the last status cannot be lost. `UpdateStatusBar` itself is called outside the lock, so a worker never waits for the drawing. The lock is held across `BeginInvoke`, but that call only posts a message and does not wait for the UI thread.

I prefer the `IAsyncResult` to a plain boolean flag because a posted callback may never execute. If the window handle is destroyed first, Windows Forms completes the outstanding entries without calling them. A flag would then stay set and block every later refresh, whereas `IsCompleted` lets the next run post again. If `BeginInvoke` throws, the stored result is still null or completed, so the next run can also try again.

A run raised on the UI thread still calls `UpdateStatusBar` directly. It first has to drop any pending update, because otherwise an older worker status could arrive later and overwrite the newer one. If B is pending and a UI-thread run yields C, C is shown at once and the queued callback finds nothing to do. `UnsubscribeStatusBarEvents` drops the pending update too: when the control has no handle of its own, the callback is posted through a parent, and it could otherwise still reach a status bar that is being torn down.

Two effects are visible from outside. The status bar may still show the previous run when the event returns to a worker, and an exception from `UpdateStatusBar` now surfaces on the UI thread instead of in the worker. It also has to be checked that each run yields its own `RunStatus` object, since the next run can now start before the UI reads the last one. A tool that finishes faster than the status bar can be updated could keep the UI busy with callbacks; I expect real runs to take longer, but this deserves a measurement.

A test should block the UI thread, raise several runs from a worker and assert that all of them return while the UI is still blocked. After the UI is released, the status bar should show the last status after a single update. A second test should leave a worker update pending, raise a run on the UI thread and check that pumping messages does not bring the older status back. A third should cover a run that finishes while an update is being drawn, and expect its status to appear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps titles, toolbar and tab states, and the protection view in step with the tool, and handles
  * the toggle buttons and event unhooking. Tool_Ran and UpdateProtectedState move their work to the
- * UI thread before touching controls. UpdateToolbarButtonEnabledStates combines design mode, an
+ * UI thread before touching controls; Tool_Ran does so without waiting and keeps only the newest
+ * status. UpdateToolbarButtonEnabledStates combines design mode, an
  * attached tool, SubjectInUse, protection and the force-disable flags into each button's enabled
  * state. The unsubscribe methods undo what the constructor and the subscribe methods attach and
  * are called from Dispose.
@@ -19,6 +20,14 @@
 {
     public partial class ToolEditControlBase
     {
+        #region Fields
+
+        // Guards the two fields below, which worker threads and the UI thread share.
+        private readonly object _mRunStatusLock = new object();
+        private MethodInvoker _mPendingRunStatusUpdate;
+        private IAsyncResult _mRunStatusUpdateResult;
+        #endregion
+
         #region Properties
 
         private void UpdateToolNameEverywhere()
@@ -68,15 +77,51 @@
         {
             if (InvokeRequired)
             {
-                // Invoke is synchronous, and Tool.RunStatus is read on the calling thread before
-                // the call is marshalled.
-                Invoke(new ToolRan(UpdateStatusBar), new object[]
+                // Tool.RunStatus is read on the calling thread, which does not wait for the UI.
+                var runStatus = Tool.RunStatus;
+                QueueRunStatusUpdate(() => UpdateStatusBar(runStatus));
+                return;
+            }
+            // An update that is still queued is older and must not overwrite this one later.
+            DiscardPendingRunStatusUpdate();
+            UpdateStatusBar(Tool.RunStatus);
+        }
+
+        private void QueueRunStatusUpdate(MethodInvoker update)
+        {
+            lock (_mRunStatusLock)
+            {
+                _mPendingRunStatusUpdate = update;
+                // At most one callback is outstanding. A completed result that is still stored
+                // belongs to a callback that was dropped together with the window handle.
+                if (_mRunStatusUpdateResult == null || _mRunStatusUpdateResult.IsCompleted)
                 {
-                  Tool.RunStatus
-                });
-                return;
-            }
-            UpdateStatusBar(Tool.RunStatus);
+                    _mRunStatusUpdateResult = BeginInvoke(new MethodInvoker(ShowPendingRunStatus));
+                }
+            }
+        }
+
+        private void ShowPendingRunStatus()
+        {
+            MethodInvoker update;
+            lock (_mRunStatusLock)
+            {
+                update = _mPendingRunStatusUpdate;
+                _mPendingRunStatusUpdate = null;
+                _mRunStatusUpdateResult = null;
+            }
+            if (update != null)
+            {
+                update();
+            }
+        }
+
+        private void DiscardPendingRunStatusUpdate()
+        {
+            lock (_mRunStatusLock)
+            {
+                _mPendingRunStatusUpdate = null;
+            }
         }
 
         private void UnsubscribeDisplayEvents(RecordCollectionDisplay recordCollectionDisplay)
@@ -100,6 +145,8 @@
         {
             SbrStatus.MouseMove -= sbrStatus_MouseMove;
             SbrStatus.MouseLeave -= sbrStatus_MouseLeave;
+            // A callback that is still queued must not write to the status bar any more.
+            DiscardPendingRunStatusUpdate();
         }
 
         private void UnsubscribeToolStripEvents()
